Chart group labels come out wrong when the label column holds real dates. A plain day can show with a stray piece of its time, and different hours of one day can share a label. Text labels with leading blanks lose real characters to the ten-character cut. Day values should read as a full date, values with a time as month, day, hour and minute, and text should be trimmed before it is shortened.

The group label is the last column of each labelled row, turned into text with a plain ToString and cut to ten characters when its trimmed length is over ten. That suits short text, but a DateTime cell is not short text. ToString gives date and time in whatever pattern the workstation's culture uses, and the cut then falls wherever the tenth character happens to be. The label is therefore decided by the width of the month and day, not by what the value means.

With a Chinese culture's usual pattern, 5 January 2024 at midnight becomes "2024/1/5 0:00:00" and is cut to "2024/1/5 0", while 15 December comes out cleanly as "2024/12/15". Hours are worse: 10:00 and 13:00 on 5 January both end as "2024/1/5 1", so two different points on the axis carry the same label. With the new lines midnight on 5 January gives "2024-01-05", and the two hours give "01-05 10:00" and "01-05 13:00".

The text path has a smaller fault of its own. The length test looks at the trimmed string, but Substring works on the untrimmed one. Three blanks followed by "ABCDEFGHIJKL" give three blanks and "ABCDEFG" today; trimming first gives "ABCDEFGHIJ". Padded values of ten characters or fewer also lose their surrounding blanks, which is a visible but harmless difference. Text without outer blanks is treated as before, including a date that the query already returns as a string, and an empty database cell still yields an empty label.

I considered simply raising the limit of ten, but that would print long date-and-time strings and crowd the axis, and it would still depend on the culture. Asking report authors to convert dates in their SQL would leave every existing report to be fixed by hand. Looking at the cell's type is enough, because a DataTable hands back a DateTime for a date column. I choose between the two formats by whether the time of day is zero. In an hourly series the midnight row then shows the full date among the hours, which reads well as a day marker. Seconds are dropped and the year is left out of timed labels to keep them short, so timed points that differ only in those parts still look alike. I accept that for an axis label.

The conversion goes into a small private method beside the chart build, so the label loop keeps its step and indexes. The report management forms that create this window only set the operator and the report definition, so nothing changes for them. A test should build a chart from a date column and check a single-digit day at midnight, two hours of one day such as 10:00 and 13:00, a text label with leading blanks, and an empty cell.

@@ -138,11 +138,8 @@
                 short n间隔 = (short)(行数 % n每组柱状数 > 0 ? 行数 / n每组柱状数 + 1 : 行数 / n每组柱状数);
                 for (short i = 0; i < 行数; i += n间隔)//行
                 {
-                    // The group label comes from the last column of row i; if it is longer than 10
-                    // characters after trimming, it is cut to its first 10.
-                    string columnstr = dsDetail.Tables[0].Rows[i][列数].ToString();
-                    if (columnstr.Trim().Length > 10)
-                        columnstr = columnstr.Substring(0, 10);
+                    // The group label comes from the last column of row i.
+                    string columnstr = Get_分组标题(dsDetail.Tables[0].Rows[i][列数]);
                     gReport.ControlByName("Chart").AsChart.set_GroupLabel(i, columnstr);//系列标题
                 }
 
@@ -170,6 +167,30 @@
 
            
         }
+        /// <summary>
+        /// 取得分组标题：日期按固定格式显示，其它内容去掉首尾空格后最多显示10个字符
+        /// </summary>
+        /// <param name="value">分组列的单元格数据</param>
+        /// <returns></returns>
+        private static string Get_分组标题(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                // Midnight is taken as a plain day; any other time keeps its hour and minute, so
+                // that points within one day can be told apart.
+                if (dt.TimeOfDay == TimeSpan.Zero)
+                    return dt.ToString("yyyy-MM-dd");
+                return dt.ToString("MM-dd HH:mm");
+            }
+
+            // Trimmed before the cut, so that leading blanks do not use up the 10 characters.
+            string text = value.ToString().Trim();
+            if (text.Length > 10)
+                text = text.Substring(0, 10);
+            return text;
+        }
+
         #region 报表相关按钮
 
         private void btn_查询_Click(object sender, EventArgs e)
